The mirroring, cropping and quarter-turn routines each write out their own sample offset arithmetic and their own copy or swap loop, and the three that produce a new page also repeat the allocation and the final replacement of width, height and pixels. The two quarter turns are nearly identical, so a slip in one stride is easy to make and hard to spot. Please simplify these routines so the shared work is written once and each one states only what is particular to it. Results for every page must stay exactly as they are, and the flips must keep working in place.

The five routines I am looking at, flipx, flipy, crop, rotleft and rotright, do only two kinds of work. The flips exchange samples inside the existing array, and the other three fill a new array from the old one and then swap it into the page. Each one nevertheless spells out its loops and its offsets from scratch, so the little that makes a routine different is buried in arithmetic that is the same everywhere.

The quarter turns show it best. rotleft and rotright have the same locals, the same allocation, the same loops, the same copy statement and the same three assignments at the end. They differ only in how newx and newy are computed. Those names also mislead, because newx is really the output row and newy the output column, which is why rotleft needs a comment to explain that the stride is height*spp. I want that confusion gone rather than annotated.

What lets me fold crop and both turns together is that each mapping is linear in pixel positions. If I count source pixels row by row, moving one pixel right in the output always moves a fixed distance in the source, and so does moving one row down. A starting index and two steps therefore describe the whole operation. I put that in one helper, remap, which takes the new width, the new height, the start and the two steps.

For crop the start is r.y*p.width+r.x, the horizontal step is 1 and the vertical step is the source width. For a left turn the start is the top-right pixel, p.width-1. Going right in the output goes down a source column, so that step is p.width, and going down in the output goes left along a source row, so that step is -1. For a right turn the start is the bottom-left pixel, the horizontal step is -p.width and the vertical step is 1.

I check the left turn on a 3×2 page with one sample per pixel holding 0 1 2 over 3 4 5. Today, source pixel (2,0) gets newx 0 and newy 0 and lands at offset 0, and pixel (2,1) lands at offset 1. The full output is 2 5 1 4 0 3 on a page two wide and three high. With the new form the start is 2 and the steps are 3 and -1, so the first row reads 2 and 5, the second 1 and 4, the third 0 and 3. It is the same buffer.

The right turn on that page gives 3 0 4 1 5 2 today, since pixel (0,0) goes to row 0, column 1. In the new form the start is (2-1)*3, which is 3, and the steps are -3 and 1. That yields 3 and 0, then 4 and 1, then 5 and 2. Again nothing moves.

An alternative is to hand the shared loop a function that returns the source position for each output pixel. It reads well, but it costs a delegate call for every pixel of a page, and these pages may well be large. Three integers express everything these routines need, and the inner loop stays plain arithmetic. Another option is one quarter-turn routine with a direction flag, but that leaves crop holding its own copy of the allocation and the replacement, so it solves only half of the repetition.

The flips could also be written as a start and two steps. I deliberately do not do that, because the helper always allocates a new array, whereas flipx and flipy currently change the array the page already holds. Something else may keep a reference to that array, and a second buffer costs memory for no benefit. So the flips get a small helper of their own, swapRun, which exchanges two runs of samples of a given length within a single array.

In flipx a run is one pixel, so the length is spp, and the two starts are (y*width+x)*spp and (y*width+mirrorx)*spp. On a row five pixels wide with three samples each, x equal to 0 pairs offsets 0 to 2 with 12 to 14, which is what the present lines do one sample at a time. The x loop still stops at halfWidth, so the middle column is left alone. In flipy a run is a whole row of width*spp samples, and the row loop still stops at halfHeight.

Crop deserves care at its edges, because its present behaviour for odd rectangles should not shift. On a 4×3 page, a rectangle at (1,1) that is 2 by 2 reads pixels 5, 6, 9 and 10 both before and after. A rectangle at x equal to 3 with width 2 reads pixel 3 and then pixel 4, which already belongs to the next row, and the new arithmetic reads the same two. I leave that alone, since deciding what such a rectangle should mean is a separate question.

A rectangle that reaches beyond the end of the array fails today with an index exception before width, height or pixels are assigned. That still holds, because remap indexes the array directly and assigns the three properties only after its loops finish. This is also why I do not switch to a block copy from the standard library, which would report the same mistake with a different exception type. The allocation uses the same product of width, height and samples per pixel, so it fails in the same cases too.

One thing does change internally: the turns now visit pixels in output order rather than source order. The old and new arrays are separate, so the order cannot affect the result. Writing becomes sequential and reading becomes strided, the reverse of today, and I expect the cost to be much the same, though I have not measured it. Both turns pass p.width and p.height as arguments before the helper touches the page, so the steps are fixed from the old dimensions.

No caller has to change. The server's editImage passes its image and the instruction to Edit.apply and then clears its histogram cache, and none of that depends on how the private routines are organised. The routine names and parameters stay as they are. The comments do need attention: the ones about newx, newy and the height*spp stride would describe variables that no longer exist, so I replace them with a short account of how the start and steps walk the source.

Tests should use small pages that are not square, since a square page hides a swapped width and height. I would pin the two 3×2 results above, repeat them with three samples per pixel so that sample order within a pixel is covered, and check that a left turn followed by a right turn restores the page. For the flips, a width and a height of 5 confirm that the middle stays put, and a reference check confirms that the page keeps the same array. For crop, an off-origin rectangle is enough to catch a wrong start.

@@ -57,6 +57,15 @@
 			fn(p);
 	}
 
+	// Exchanges the count samples starting at a with the count samples starting at b.
+	static void swapRun (ushort[] ps,int a,int b,int count) {
+		for (int i=0;i<count;++i) {
+			ushort sample = ps[ a+i ] ;
+			ps[ a+i ] = ps[ b+i ] ;
+			ps[ b+i ] = sample ;
+		}
+	}
+
 	static void flipx (Page p) {
 		int width = p.width ;
 		int halfWidth = width / 2 ;
@@ -64,15 +73,12 @@
 		ushort[] ps = (ushort[])p.pixels;
 
 		for (int y=0;y<p.height;++y)
-			for (int x=0;x<halfWidth;++x)
-				for (int q=0;q<p.samplesPerPixel;++q) {
-					// Pixel x swaps with width-x-1, sample by sample. For width 5, halfWidth is 2,
-					// so columns 0↔4 and 1↔3 swap and column 2 stays.
-					int mirrorx = width-x-1 ;
-					ushort pix = ps[ (y*width*spp) + (x*spp)+q ] ;
-					ps[ (y*width*spp) + (x*spp)+q ] = ps[ (y*width*spp) + (mirrorx*spp)+q ] ;
-					ps[ (y*width*spp) + (mirrorx*spp)+q ] = pix ;
-				}
+			for (int x=0;x<halfWidth;++x) {
+				// Pixel x swaps with width-x-1. For width 5, halfWidth is 2, so columns 0↔4 and
+				// 1↔3 swap and column 2 stays.
+				int mirrorx = width-x-1 ;
+				swapRun(ps,(y*width+x)*spp,(y*width+mirrorx)*spp,spp) ;
+			}
 	}
 
 	static void flipy (Page p) {
@@ -84,75 +90,48 @@
 
 		// Rows swap as whole runs of width*spp samples. For height 5, rows 0↔4 and 1↔3 swap and
 		// row 2 stays.
-		for (int y=0;y<halfHeight;++y)
-			for (int x=0;x<width*spp;++x) {
-				int mirrory = height-y-1 ;
-				ushort pix = ps[ (y*width*spp) + x ] ;
-				ps[ (y*width*spp) + x ] = ps[ (mirrory*width*spp) + x ] ;
-				ps[ (mirrory*width*spp) + x ] = pix ;
+		for (int y=0;y<halfHeight;++y) {
+			int mirrory = height-y-1 ;
+			swapRun(ps,y*width*spp,mirrory*width*spp,width*spp) ;
+		}
+	}
+
+
+	/// <summary>
+	/// Replaces the page by one of newWidth×newHeight whose pixel (x,y) is the source pixel number
+	/// start + x*stepX + y*stepY, with source pixels counted row-major from 0.
+	/// </summary>
+	static void remap (Page p,int newWidth,int newHeight,int start,int stepX,int stepY) {
+		int spp = p.samplesPerPixel ;
+		ushort[] ps = (ushort[])(p.pixels);
+		ushort[] pn = new ushort[ newWidth*newHeight*spp ] ;
+
+		for (int y=0;y<newHeight;++y)
+			for (int x=0;x<newWidth;++x) {
+				int source = start + x*stepX + y*stepY ;
+				for (int q=0;q<spp;++q)
+					pn[ (y*newWidth+x)*spp+q ] = ps[ source*spp+q ] ;
 			}
-	}
-
+
+		p.width = newWidth ;
+		p.height = newHeight ;
+		p.pixels = pn ;
+	}
 
 	static void crop (Page p,f.recti r) {
-		int spp = p.samplesPerPixel ;
-		int width = p.width ;
-		ushort[] ps = (ushort[])(p.pixels);
-		ushort[] pn = new ushort[ r.w*r.h*spp ] ;
-		
-		for (int y=0;y<r.h;++y)
-			for (int x=0;x<r.w;++x)
-				for (int q=0;q<spp;++q)
-					pn[ (y*r.w*spp) + (x*spp)+q ] = ps[ ((y+r.y)*width*spp) + (x*spp)+(r.x*spp)+q ] ;
-
-		p.width = r.w ;
-		p.height = r.h ;
-		p.pixels = pn ;
+		remap(p,r.w,r.h,r.y*p.width+r.x,1,p.width) ;
 	}
 
 	static void rotleft (Page p) {
-		ushort[] ps = (ushort[])(p.pixels);
-		int spp = p.samplesPerPixel;
-		ushort[] pn = new ushort[ p.width*p.height*spp ];
-		int width = p.width;
-		int height = p.height;
-
-		for (int y=0;y<height;++y)
-			for (int x=0;x<width;++x) {
-				// newx is the output row, and its stride is height*spp because the new width is
-				// the old height. Source (x,y) lands at row width-x-1, column y, so on a 3×2 page
-				// the top-right pixel becomes the top-left: a counter-clockwise turn.
-				int newx = width-x-1 ;
-				int newy = y;
-				for (int q=0;q<spp;++q)
-					pn[ (newx*height*spp) + (newy*spp)+q ] = ps[ (y*width*spp) + (x*spp)+q ] ;
-			}
-
-		p.width = height ;
-		p.height = width ;
-		p.pixels = pn ;
+		// Starts at the top-right source pixel; each output row reads down one source column, and
+		// the next row takes the column to its left: a counter-clockwise turn.
+		remap(p,p.height,p.width,p.width-1,p.width,-1) ;
 	}
 
 	static void rotright (Page p) {
-		ushort[] ps = (ushort[])(p.pixels);
-		int spp = p.samplesPerPixel;
-		ushort[] pn = new ushort[ p.width*p.height*spp ];
-		int width = p.width;
-		int height = p.height;
-
-		for (int y=0;y<height;++y)
-			for (int x=0;x<width;++x) {
-				// Source (x,y) lands at output row x, column height-y-1, so on a 3×2 page pixel
-				// (0,0) goes to the top-right: a clockwise turn.
-				int newx = x;
-				int newy = height-y-1;
-				for (int q=0;q<spp;++q)
-					pn[ (newx*height*spp) + (newy*spp)+q ] = ps[ (y*width*spp) + (x*spp)+q ] ;
-			}
-
-		p.width = height ;
-		p.height = width ;
-		p.pixels = pn ;
+		// Starts at the bottom-left source pixel; each output row reads up one source column, and
+		// the next row takes the column to its right: a clockwise turn.
+		remap(p,p.height,p.width,(p.height-1)*p.width,-p.width,1) ;
 	}
 
 	static void rot (Page p,int deg,int nBackground) {
